When someone is added to the meal application, the duplicate check misses a name already listed if it is typed with a stray space or different capitals, so one person can be entered twice. Such names should count as duplicates, and names of only spaces should count as missing.

The save handler compares LastNameEntry.Text and FirstNameEntry.Text with the stored names using ==, which is exact and case-sensitive, and it uses the entry text just as typed. Phone keyboards often leave a space after an accepted suggestion, and capitalisation varies, so the same person easily yields a different string. The required-field test uses string.IsNullOrEmpty, so a first name consisting of a single space also counts as filled in.

Suppose Children already holds Ann Lee and the user types "Ann " and "lee". Today "Ann" == "Ann " is false, so the check finds nothing and a second Ann Lee gets through. With the entries trimmed and the comparison ignoring case, both names match and the "Already Exists" alert appears. A first name of "  " becomes an empty string, so "First Name" joins ErrorFields instead of being accepted.

I trim the entries themselves, before the first required-field test, rather than trimming inside each comparison. Every later read of Text in the handler then gets the same cleaned value, including the alert text and, presumably, the fields of the new record. Middle name gets the same treatment for consistency, although it takes no part in the matching. For the comparison I use StringComparison.OrdinalIgnoreCase, because it does not depend on the device's language, and the capitals the user typed are left alone. The Adults check needs the same change as the Children check, since both have the same weakness.

An untouched entry can have null Text, so the trim is null-conditional, and string.Equals treats nulls as == does. Stored names are not trimmed, so a padded name that reached the list some other way would still be missed. Two people whose names differ only in capitals can no longer both be added, which is the intent. Tests should cover trailing spaces, differing case and space-only names in Adult mode and in a child mode, plus a genuinely different name that still saves.

@@ -77,6 +77,12 @@
             // fields one per line.
             string ErrorFields = "";
 
+            // Surrounding spaces are dropped up front, so a name of only spaces counts as missing
+            // and every later read of the entries gets the trimmed text.
+            FirstNameEntry.Text = FirstNameEntry.Text?.Trim();
+            LastNameEntry.Text = LastNameEntry.Text?.Trim();
+            MiddleNameEntry.Text = MiddleNameEntry.Text?.Trim();
+
             if (string.IsNullOrEmpty(FirstNameEntry.Text))
             {
                 ErrorFields += "\nFirst Name";
@@ -88,15 +94,15 @@
             }
 
             // The duplicate checks run before the required-field report; they match first and last
-            // name with exact, case-sensitive string equality, and both Student and Child modes
-            // search the Children list.
-            if (recordType != PageMode.Adult && Globals.FreeReducedMealData.Children != null && Globals.FreeReducedMealData.Children.Where(o => o.LastName == LastNameEntry.Text && o.FirstName == FirstNameEntry.Text).Any())
+            // name without regard to case, and both Student and Child modes search the Children
+            // list.
+            if (recordType != PageMode.Adult && Globals.FreeReducedMealData.Children != null && Globals.FreeReducedMealData.Children.Where(o => string.Equals(o.LastName, LastNameEntry.Text, StringComparison.OrdinalIgnoreCase) && string.Equals(o.FirstName, FirstNameEntry.Text, StringComparison.OrdinalIgnoreCase)).Any())
             {
                 await DisplayAlert("Error", "Already Exists - \n\n" + LastNameEntry.Text + " " + FirstNameEntry.Text, "OK");
 
                 SaveStack.IsEnabled = true;
             }
-            else if (recordType == PageMode.Adult && Globals.FreeReducedMealData.Adults != null && Globals.FreeReducedMealData.Adults.Where(o => o.LastName == LastNameEntry.Text && o.FirstName == FirstNameEntry.Text).Any())
+            else if (recordType == PageMode.Adult && Globals.FreeReducedMealData.Adults != null && Globals.FreeReducedMealData.Adults.Where(o => string.Equals(o.LastName, LastNameEntry.Text, StringComparison.OrdinalIgnoreCase) && string.Equals(o.FirstName, FirstNameEntry.Text, StringComparison.OrdinalIgnoreCase)).Any())
             {
                 await DisplayAlert("Error", "Already Exists - \n\n" + LastNameEntry.Text + " " + FirstNameEntry.Text, "OK");
 
